The tips screen only ever shows the current five tips. As soon as a new set is picked on a later visit, the five from the last visit are gone, even though the screen offers them as work to do and a player may not have finished them. Let the player switch between the current tips and the set shown before them, by mouse, keyboard or controller. The screen should always open on the current tips, make clear when the older ones are showing, and offer the switch only once there is an older set.

The screen holds one list of indices, `suggestions`, and its header comment says new tips are picked only when no date is stored or the stored date fails its check. `RefreshSuggestions` begins with `suggestions.Clear()`, so the old five are thrown away at the moment the new ones are wanted. Nothing else in these lines keeps a copy, and `Draw` reads only that list. The rhyme above the tips offers them as work to keep busy with, so losing them when the date rolls over is awkward for a player who is halfway through one.

The natural place to save the old set is right before that `Clear()`. At that point `suggestions` still holds exactly what the player was last shown, in the order it was shown. I copy the indices into a second list, `earlierSuggestions`, emptying that one first so it never grows beyond one set. Indices are enough, because the drawing code already looks texts up through `BookManager.AllTips`.

A full history with paging would also work, but it needs a position, two controls and a decision on how far back to go. Changing the re-roll rule so tips last longer would alter what the player gets each day, which is not the aim. One step back covers the real loss and leaves the choice of tips alone. The new five can still overlap with the earlier five, since I do not filter them. That seems acceptable, as picking has never looked at earlier sets.

An example makes the loss concrete. Say `suggestions` is 3, 7, 0, 9, 5 and a re-roll yields 1, 7, 4, 2, 11. Under the present lines only 1, 7, 4, 2, 11 can be drawn afterwards, and 3, 0, 9, 5 are unreachable. With the copy in place, the screen opens on 1, 7, 4, 2, 11 and one switch shows 3, 7, 0, 9, 5 at the same row positions. On the very first opening, `suggestions` is empty when it is copied, so the earlier list stays empty too and there is nothing to offer.

For the mouse I follow the pattern of the close control: `Draw` stores the result of `UI_Helpers.DrawControlIndicatorIsMouseOver`, and `Update` combines it with `GameStatePlayGame.IsPrimaryMouseButtonJustPressed()`. The second indicator is drawn only when `earlierSuggestions` has entries, and its hover flag is cleared first, so it cannot stay set while the indicator is absent. It goes on the same row as Close, 260 pixels further left. For a 1280 by 720 window rectangle, Close sits at (1090, 660) and the new one at (830, 660). I expect that to be enough room for the longer label, but it deserves a look on screen.

The indicator also carries a key label, and a label that does nothing when pressed would be worse than none. The exit key goes through `IsExitKeyPressed()`, but I know of no matching helper for an arbitrary key, so I read `Keyboard` and `GamePad` from the framework's input namespace directly. Tab and Y are my choices. Whether either one already does something while a screen is open still has to be checked in the wider input handling.

Reading raw state means a held key reports as down on every update, which would flip the list back and forth each frame. I therefore remember whether the key was down at the last update and react only to the change from up to down. `InitForUse` sets that memory to true, so a key already held when the screen opens is ignored until it is released. If the key is not held, the first update clears the memory and the next press counts normally.

`InitForUse` also puts the view back to the current tips and clears the toggle hover flag. Without that, a player who closed the screen on the older set would reopen it there and might take those for the new ones. These resets sit outside the re-roll block, just before the base call, so they run on every opening and not only when new tips are picked.

In `Update`, closing keeps its present condition and is tested first. If the exit key and the toggle arrive in the same update, the screen closes and the view does not flip. The toggle also requires a non-empty earlier list, because the keyboard path does not depend on the indicator being drawn and could otherwise switch to a blank list.

When the older set is showing, the control's label changes to name the way back, and a short line in the same voice as the rhyme appears at y 220, between the rhyme and the first tip at y 250. The tip loop itself only changes which list it walks; the 45 pixel step, the style and the width of 700 stay as they are.

A test should pin down that a second re-roll replaces the earlier set instead of appending to it, that reopening without a re-roll leaves both sets untouched, and that holding the key switches exactly once. It should also confirm that pressing the key with no earlier set changes nothing. The older set lives in memory on the screen object, just like the current one, so it probably lasts only as long as that object does.

@@ -2,12 +2,14 @@
  * A screen that shows five randomly picked tips from BookManager.AllTips below a two-line rhyme,
  * with a close control. InitForUse creates a fresh date and picks new tips only when no date is
  * stored yet or the stored date fails its IsInGameDate check; otherwise reopening shows the same
- * five. Draw records whether the mouse is over the close indicator, and the next Update reads that
- * to close the screen.
+ * five. A re-roll keeps the set it replaces, and a toggle switches the list between the two sets.
+ * Draw records whether the mouse is over the close and toggle indicators, and the next Update reads
+ * that to close the screen or to switch sets.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
 
@@ -25,6 +27,18 @@
         /// </summary>
         List<int> suggestions = new List<int>();
 
+        /// <summary>
+        /// The set that the last re-roll replaced, in its old order. Empty until a second set is picked.
+        /// </summary>
+        List<int> earlierSuggestions = new List<int>();
+
+        private bool showingEarlier;
+        private bool mouseOverToggle;
+        /// <summary>
+        /// Whether the toggle key was down in the last Update, so that holding it switches only once.
+        /// </summary>
+        private bool toggleKeyWasDown;
+
         private IngameCalendarDate dateLookedAt;
 
         public override bool InitForUse()
@@ -37,6 +51,11 @@
                 dateLookedAt.SetCurrentDate();
                 RefreshSuggestions();
             }
+            // Every opening starts on the current tips. A toggle key that is already held counts
+            // only after it has been released.
+            showingEarlier = false;
+            mouseOverToggle = false;
+            toggleKeyWasDown = true;
             return base.InitForUse();
         }
 
@@ -46,6 +65,9 @@
         /// </summary>
         private void RefreshSuggestions()
         {
+            // Keep the outgoing set so the player can still look it up.
+            earlierSuggestions.Clear();
+            earlierSuggestions.AddRange(suggestions);
             suggestions.Clear();
             List<int> options = new List<int>();
             for(int i = 0; i < BookManager.AllTips.Count; i++)
@@ -77,22 +99,53 @@
             {
                 Finished = true;
             }
+            else if(earlierSuggestions.Count > 0 && IsTogglePressed())
+            {
+                showingEarlier = !showingEarlier;
+            }
+            toggleKeyWasDown = IsToggleKeyDown();
+        }
+
+        /// <summary>
+        /// True when the toggle key went down since the last Update, or on a primary press while the
+        /// mouse was over the toggle indicator in the last Draw.
+        /// </summary>
+        private bool IsTogglePressed()
+        {
+            return (IsToggleKeyDown() && !toggleKeyWasDown)
+                || (mouseOverToggle && GameStatePlayGame.IsPrimaryMouseButtonJustPressed());
+        }
+
+        private static bool IsToggleKeyDown()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Tab) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Y);
         }
 
         internal override void Draw(BaseGame game)
         {
             // Captures the hover state for Update; the label follows the last used input device.
             mouseOverExit = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "B" : "Esc", "Close", new Point(BaseGame.CameraWindowRect.Width - 190, BaseGame.CameraWindowRect.Height - 60));
+            // The toggle is offered only once there is an earlier set to switch to.
+            mouseOverToggle = false;
+            if(earlierSuggestions.Count > 0)
+            {
+                mouseOverToggle = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "Y" : "Tab", showingEarlier ? "Today's tips" : "Earlier tips", new Point(BaseGame.CameraWindowRect.Width - 450, BaseGame.CameraWindowRect.Height - 60));
+            }
             UI_Helpers.DrawStretchedElement(game, 6601, new Point(400, 140), 478);
             game.DrawStyledString("If ya findin yer mind all dizzy", new Vector2(600, 180), TextStyleEnum.C3, TextAlignment.CENTER);
             game.DrawStyledString("Here's some wairk to keep ya busy", new Vector2(600, 200), TextStyleEnum.C3, TextAlignment.CENTER);
 
             int xpos = 320;
             int ypos = 250;
+            if(showingEarlier)
+            {
+                game.DrawStyledString("These ones I told ya before", new Vector2(600, 220), TextStyleEnum.C3, TextAlignment.CENTER);
+            }
+            List<int> shownSuggestions = showingEarlier ? earlierSuggestions : suggestions;
             // Tips are stacked 45 px apart starting at y 250.
-            for(int i = 0; i < suggestions.Count; i++)
+            for(int i = 0; i < shownSuggestions.Count; i++)
             {
-                game.DrawStyledString(BookManager.AllTips[suggestions[i]], new Vector2(xpos, ypos), TextStyleEnum.C3, TextAlignment.MIDDLE, null, 700);
+                game.DrawStyledString(BookManager.AllTips[shownSuggestions[i]], new Vector2(xpos, ypos), TextStyleEnum.C3, TextAlignment.MIDDLE, null, 700);
                 ypos += 45;
             }
         }
